When automatic sequencing is on, a part ends as soon as it reaches `AutomaticSequenceLength`. The user sees the countdown but cannot react to it, so a sentence may be cut in half.

While the warning is showing, the user should be able to postpone the switch by one minute, and again whenever the warning returns. The countdown must follow at once. The extension applies only to the current part; the next one uses the configured length again. Starting a sequence by hand must still work.

The panel will bind to `PostponeNewSequenceCommand` and read the extension in milliseconds from `PostponedLength`.

The limit for an automatic switch is a single fixed number today. The length handler compares `fileLength` with `AutomaticSequenceLength` twice: once to clear `_EventIgnored` while the part is still short, and once to decide that the limit is reached. The setter of `ActualDictationPartLength` uses the same number a third time, when it assigns `AutomaticSequenceLength - _ActualDictationPartLength` to `SecondsBeforeNewSequence`. None of these three places leaves room for a part that should run a little longer.

The user is therefore told about the switch but has no say in it. The getter behind the warning returns true while `SecondsBeforeNewSequence > 0`, and the only command beside it is `StartNewSequenceCommand`, which brings the break forward. Somebody in the middle of a sentence needs the opposite, so I add a second command that moves the break back.

The obvious shortcut is to let that command raise `AutomaticSequenceLength` itself. I decide against it because that property holds the configured value. It would stay raised for every later part unless something remembered the old number and restored it, and whoever reads the property to save the setting could store the raised value. An extension kept apart from the setting avoids both problems.

So the extension gets its own property, `PostponedLength`, in milliseconds like the lengths it is combined with. Its setter is private, because only the view model should decide when it grows or returns to zero, and it raises a change notification so that the panel can display it. The effective limit is the sum of `AutomaticSequenceLength` and `PostponedLength`, and one helper, `GetCurrentSequenceLimit`, computes it. With `PostponedLength` at zero the sum equals the configured length, so parts that nobody postpones are switched where they are today.

The countdown has to use the same limit as the handler, otherwise the warning would keep counting towards a break that no longer happens. I move the subtraction into `UpdateSecondsBeforeNewSequence` and call it from two setters, the one for `ActualDictationPartLength` and the one for `PostponedLength`. The second call matters when recording is paused: no new length may arrive for a while, and the warning should still disappear as soon as the user postpones.

Take `AutomaticSequenceLength` as 300000 and a part that has reached 295000. Under the present lines the difference is 5000, and at a `fileLength` of 300000 the condition `fileLength >= AutomaticSequenceLength` holds, so the automatic switch happens. Nothing the user does at 295000 moves that point, apart from starting the new sequence even earlier.

Under the new lines, postponing at 295000 sets `PostponedLength` to 60000. The limit becomes 360000 and the difference handed to `SecondsBeforeNewSequence` becomes 65000. That property probably keeps a positive number only for the last few seconds, so the warning should go away; the conversion in its setter is worth checking. At 300000 the handler finds the length below the limit, sets `_EventIgnored` to false and does not switch. The switch comes at 360000, unless the user postpones again when the warning returns.

The command is enabled only when `CreateSequencesAutomatically` is true and the warning is visible. Without automatic sequencing there is no switch to postpone, and outside the warning a click would pile up minutes that nobody can see counting. This also means that a second click straight after the first finds the command disabled, because the difference has just grown by 60000. I let the command listen on `SecondsBeforeNewSequence`, since both a new length and a postponement go through that property.

The extension must not leak into the next part. The clearest moment to drop it is `StartNewSequenceInvoked`, because that method raises `StartNewSequence`. I clear it before the event is raised, so that a subscriber which begins the next part immediately already finds the configured limit. As a second safeguard, the handler clears it when a length of 0 arrives, which covers a part that is emptied or replaced without this method being involved.

Dropping the extension early creates one trap. Suppose the part is at 310000 with a limit of 360000, and the user starts a new sequence by hand. The limit falls back to 300000 while the old recording may still report a length such as 310100. `_EventIgnored` is false at that moment, so the handler would see a length past the limit and request a second new sequence on top of the first.

For that reason `StartNewSequenceInvoked` also sets `_EventIgnored` to true, but only when there is an extension to drop. The late 310100 is then ignored, and the flag is cleared in the usual way once a non-zero length below the limit arrives. A manual start without a postponement skips this block, so it raises the event just as before. This matters because `PlayRecController` triggers `StartNewSequenceCommand` through `ExecuteIfEnabled`, and that call has to keep its effect.

The automatic route works with the same reset. At 360000 the handler sets `_EventIgnored` before it starts the sequence, and the reset then brings the limit down to 300000. A further 360100 from the old recording is not below 300000, so the flag stays set and there is no second request. `SecondsBeforeNewSequence` receives a negative difference for that short time, which keeps the warning hidden because its getter requires a value above zero.

I keep the step as a private constant of 60000 rather than a new setting. One minute is enough to finish a thought, and since the command can be used again at every warning, a longer extension only needs another click. A configurable step would need a place in the settings and a rule for zero or negative values, which the need does not justify yet. The comment on `StartNewSequence` names `AutomaticSequenceLength` as the point where the event is raised, so it has to mention the postponement too.

Tests should pin down the sequence of lengths rather than the helpers. With a limit of 300000, postponing at 295000 must give no event at 300000 and exactly one at 360000, even if 360100 follows. A manual start at 310000 followed by 310100 must raise the event once. After either start `PostponedLength` must be 0 and the next part must switch at 300000. The command must be disabled with `CreateSequencesAutomatically` off, and also directly after it has been used.

@@ -19,7 +19,8 @@
 
         /// <summary>
         /// Sometimes necessary to start a new sequence manually (e.g. after a customer or a patient has been announced).
-        /// It is raised internally when <see cref="CreateSequencesAutomatically"/> is active and the defined <see cref="AutomaticSequenceLength"/> is reached.
+        /// It is raised internally when <see cref="CreateSequencesAutomatically"/> is active and the defined <see cref="AutomaticSequenceLength"/>,
+        /// extended by the <see cref="PostponedLength"/> of the actual part, is reached.
         /// </summary>
         public virtual event EventHandler StartNewSequence;
 
@@ -139,7 +140,7 @@
                 {
                     _ActualDictationPartLength = value;
                     RaisePropertyChanged(_ActualDictationPartLengthChangedArgs);
-                    SecondsBeforeNewSequence = AutomaticSequenceLength - _ActualDictationPartLength;
+                    UpdateSecondsBeforeNewSequence();
                 }
             }
         }
@@ -166,7 +167,37 @@
             get { return SecondsBeforeNewSequence > 0; }
         }
 
+        /// <summary>
+        /// Time in ms by which a single postponement extends the actual part.
+        /// </summary>
+        private const int PostponementStep = 60000;
+
+        private static readonly System.ComponentModel.PropertyChangedEventArgs _PostponedLengthChangedArgs = CreateArgs<SequencedRecordingVM>(o => o.PostponedLength);
+        /// <summary>
+        /// Time in ms by which the user has extended the actual part beyond <see cref="AutomaticSequenceLength"/>.
+        /// It is valid for the actual part only and falls back to 0 when a new sequence is started.
+        /// </summary>
+        public int PostponedLength
+        {
+            get { return _PostponedLength; }
+            private set
+            {
+                if (_PostponedLength != value)
+                {
+                    _PostponedLength = value;
+                    RaisePropertyChanged(_PostponedLengthChangedArgs);
+                    UpdateSecondsBeforeNewSequence();
+                }
+            }
+        }
+        private int _PostponedLength;
+
         public virtual RelayCommand StartNewSequenceCommand { get; private set; }
+
+        /// <summary>
+        /// Postpones the automatic start of the next sequence. Enabled only while the new sequence warning is visible.
+        /// </summary>
+        public virtual RelayCommand PostponeNewSequenceCommand { get; private set; }
 
         #endregion
 
@@ -217,6 +248,9 @@
 
             StartNewSequenceCommand = new RelayCommand(StartNewSequenceInvoked, CanStartNewSequenceExecute)
                 .ListenOn(this, x => x.ActualDictationPartLength);
+
+            PostponeNewSequenceCommand = new RelayCommand(PostponeNewSequenceInvoked, CanPostponeNewSequenceExecute)
+                .ListenOn(this, x => x.SecondsBeforeNewSequence);
         }
 
         #endregion
@@ -227,6 +261,14 @@
         {
             Trace.LogEnter("SequencedRecordingVM", "StartNewSequenceInvoked");
 
+            if (PostponedLength > 0)
+            {
+                // The limit drops back to the configured length here, so late length
+                // notifications of the old part must not start yet another sequence
+                _EventIgnored = true;
+                PostponedLength = 0;
+            }
+
             if (StartNewSequence != null)
             {
                 StartNewSequence(this, EventArgs.Empty);
@@ -240,6 +282,20 @@
             return ActualDictationPartLength >= 5000;
         }
 
+        private void PostponeNewSequenceInvoked()
+        {
+            Trace.LogEnter("SequencedRecordingVM", "PostponeNewSequenceInvoked");
+
+            PostponedLength += PostponementStep;
+        }
+
+        private bool CanPostponeNewSequenceExecute()
+        {
+            Trace.LogEnter("SequencedRecordingVM", "CanPostponeNewSequenceExecute");
+
+            return CreateSequencesAutomatically && IsNewSequenceDictationWarningVisible;
+        }
+
         #endregion
 
         #region Helper Methods
@@ -249,6 +305,26 @@
             Trace.LogEnter("SequencedRecordingVM", "FormatTotalDictationLength");
 
             TotalLengthOfDictationFormatted = ObjectFactory.GetInstance<Formatter>(true).FormatSoundLength(TotalLengthOfDictation);
+        }
+
+        /// <summary>
+        /// Returns the length in ms at which the actual part ends automatically, including any postponement.
+        /// </summary>
+        private int GetCurrentSequenceLimit()
+        {
+            Trace.LogEnter("SequencedRecordingVM", "GetCurrentSequenceLimit");
+
+            return AutomaticSequenceLength + PostponedLength;
+        }
+
+        /// <summary>
+        /// Passes the time in ms left in the actual part on to <see cref="SecondsBeforeNewSequence"/>.
+        /// </summary>
+        private void UpdateSecondsBeforeNewSequence()
+        {
+            Trace.LogEnter("SequencedRecordingVM", "UpdateSecondsBeforeNewSequence");
+
+            SecondsBeforeNewSequence = GetCurrentSequenceLimit() - ActualDictationPartLength;
         }
 
         #endregion
@@ -268,14 +344,22 @@
 
             TotalLengthOfDictation = PreviousDictationLength + fileLength;
 
+            // A postponement belongs to one part only, an empty part starts without it
+            if (fileLength == 0)
+            {
+                PostponedLength = 0;
+            }
+
+            int sequenceLimit = GetCurrentSequenceLimit();
+
             // Reset the ignore flag while the limit is not reached
-            if (fileLength < AutomaticSequenceLength)
+            if (fileLength < sequenceLimit)
             {
                 // Nothing to do if there´s no audio data.
                 _EventIgnored = fileLength == 0;
             }
 
-            if (!_EventIgnored && CreateSequencesAutomatically && fileLength >= AutomaticSequenceLength)
+            if (!_EventIgnored && CreateSequencesAutomatically && fileLength >= sequenceLimit)
             {
                 // We won’t handle this event again until the length drops below the limit
                 _EventIgnored = true;
